The AutoResize508 flag that ButtonBar gives its Buttons and Labels should belong to the control, not to its position. Today, removing or reordering a child leaves the remaining children reading and writing each other's flags, and a flag set on a control before it joins the bar is silently lost.

Each child should keep its own flag through removals and reordering, with autoResize508 still matching Controls. A value set beforehand should apply once the control is added. Children with no earlier value still start as true, controls outside the bar still read as false, and a removed control's flag is forgotten.

The bar keeps its flags in a public ArrayList, autoResize508, and the only thing that ties an entry to a child is position. The ControlAdded handler appends true, and both getters and both setters look up this.Controls.IndexOf of the control and use that number as an index into the list. That holds only while children are added and never removed or moved.

Nothing in the wiring reacts to a child leaving. The component setup subscribes to Paint, ControlAdded and ClientSizeChanged, so after a removal Controls is one shorter and the list is not. Every child that stood after the removed one now has a smaller index and picks up its predecessor's entry. The comment in the button getter already admits that removal or reordering misaligns the flags and that the Parent check does not help with it.

A concrete case: children A, B and C are added in that order and B is set to false, so the list holds true, false, true. A is then removed. Under the present lines the list still holds three entries, B is at index 0 and reads true, and C is at index 1 and reads false. Both answers are wrong, and a write to B lands in the entry that was made for A. Under the new lines the list becomes false, true, so B reads false and C reads true.

Reordering does the same damage without any change in count. With A true and B false, sending A to the back makes Controls B, A while the list stays true, false, so the two children swap flags. A fix that only removes an entry on ControlRemoved would miss this, which is why I do not stop there.

There is a second way to lose a flag. Both setters do nothing when the control's Parent is not this bar. Code that sets a button to false and then adds it gets no error, and the handler then gives the button true. The order of two ordinary statements decides whether the value counts, and the caller gets no hint of it. It is the same fault seen from another side: the value is attached to a slot, and before the add there is no slot.

The obvious alternative is to drop the list and keep a Hashtable from control to flag. I reject that because autoResize508 is public, and code elsewhere may index it in the order of Controls. So the list stays the place where the values live, and I add a private parallel list, flagOwners, that records which child each entry was made for. This class already uses the same parallel arrangement for controlArray and defaultText, so it fits the style.

With the owners known, one method, AlignFlags, can repair everything. It first checks whether the owners match Controls one for one and returns if they do. Otherwise it builds the flags in the current order of Controls, taking each known child's old value, and refills both lists. Additions, removals and moves need no separate logic: a departed child is simply not visited, and a new one has no owner entry and gets its starting value. The list instance is refilled rather than replaced, so anyone holding a reference to it keeps seeing the current flags.

I call it from ControlAdded, from ControlRemoved and from Layout. Moving a child inside Controls gives the parent no dedicated event, but Windows Forms does perform a layout for it. Layout can be suspended, so I do not rely on that alone: the getters and setters align before they index. Code that reads the public list directly during a suspended layout can still see the old order until layout resumes or an accessor runs, which seems an acceptable limit for a raw field.

Because Layout can fire while a control is still being added, the starting value must not be decided in ControlAdded only. Whichever call notices the child first creates its entry, and later calls find the lists aligned and do nothing. That avoids a double entry, which a plain Add in the handler could produce once Layout is also involved.

For values set early, the setters now keep them in a Hashtable, waitingFlags, keyed by control, and the first alignment that sees the control as a child takes the value out. In the example of a button set to false and then added, the button reads true today and will read false. While the control is still outside the bar the getters go on returning false whatever has been set, because the extender property describes children only and I do not want to alter what the property grid shows for other controls.

Keeping a control as a key raises a lifetime question, since a control that is never added would be held by the bar. I subscribe to its Disposed event when the first value is stored, drop the entry there, and unsubscribe when the value is consumed. The subscription also makes the control refer to the bar, so the bar's own Dispose lets go of all waiting entries before calling the base.

Removing a child forgets its flag. If it comes back it starts as true, as a newly added child does today, unless somebody sets a value while it is outside. I considered carrying the old flag over, but that would make every departed control a waiting one and change what re-adding gives, which nobody needs in order to have correct flags.

The public field leaves one thing to check. If some code elsewhere compensates for the present drift by deleting entries from autoResize508 itself, it would now be working against the alignment and should stop. AlignFlags at least tolerates a list that has become too short, by falling back to the starting value instead of indexing past the end. Direct writes such as storing false at a child's index are still honoured, because the values are read from that list and nowhere else.

Tests should pin down the removal and reorder cases above, through the accessors and through the public list, including that its count equals Controls.Count after a removal. They should also cover a value set before the add, for a Button and for a Label, a child with no earlier value starting as true, an outside control reading false even after a set, a removed and re-added child starting as true, and a waiting control that is disposed without ever being added. A reorder under SuspendLayout is worth its own case, since it proves that the accessors do not depend on the Layout event.

@@ -2,9 +2,10 @@
  * Bottom-docked panel that paints its own background and acts as an extender provider that gives
  * Buttons and Labels a boolean flag. With theme system colors it fills the clipped area below a
  * one-pixel dark top border. Otherwise FillStyle chooses between a solid fill and a fill topped by
- * three separator lines. The flags live in autoResize508, one entry appended per added child, and
- * are read and written by the child's index in Controls. Child controls are re-centered vertically
- * whenever the client size changes.
+ * three separator lines. The flags live in autoResize508, which is kept in the order of Controls as
+ * children are added, removed and reordered. A flag set on a control that is not a child yet waits
+ * in waitingFlags until that control is added. Child controls are re-centered vertically whenever
+ * the client size changes.
  */
 using System;
 using System.Drawing;
@@ -26,10 +27,18 @@
 		private Control[] controlArray;
 		private string[] defaultText;
 		/// <summary>
-		/// Indexed like Controls, because ControlAdded appends one entry per child in the order
-		/// they are added.
+		/// Indexed like Controls. AlignFlags restores that order when the children change, and it
+		/// always refills this same list instance.
 		/// </summary>
 		public ArrayList autoResize508 = new ArrayList ();
+		/// <summary>
+		/// Parallel to autoResize508: flagOwners[i] is the child that autoResize508[i] belongs to.
+		/// </summary>
+		private ArrayList flagOwners = new ArrayList ();
+		/// <summary>
+		/// Flags set on controls that are not children of this bar yet, keyed by control.
+		/// </summary>
+		private Hashtable waitingFlags = new Hashtable ();
 		/// <summary>
 		/// While true, the text-change handler returns at once without recording text or resizing.
 		/// </summary>
@@ -150,8 +159,82 @@
 		}
 
 		private void OnButtonBar_ControlAdded (object sender, ControlEventArgs e) {
-			// Every child gets a flag, Button or not, and it starts as true.
-			autoResize508.Add (true);
+			// Every child gets a flag, Button or not.
+			AlignFlags ();
+		}
+
+		private void OnButtonBar_ControlRemoved (object sender, ControlEventArgs e) {
+			// The flag leaves together with its control.
+			AlignFlags ();
+		}
+
+		private void OnButtonBar_Layout (object sender, LayoutEventArgs e) {
+			// Moving a child within Controls raises no event of its own, only a layout.
+			AlignFlags ();
+		}
+
+		private bool AreFlagsAligned () {
+			if (flagOwners.Count != this.Controls.Count)
+				return false;
+
+			for (int i = 0; i < flagOwners.Count; i ++) {
+				if (flagOwners[i] != this.Controls[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the flags in the order of Controls: known children keep their flag, new children
+		/// get their starting flag, and the flags of removed children are dropped.
+		/// </summary>
+		private void AlignFlags () {
+			if (AreFlagsAligned ())
+				return;
+
+			ArrayList flags = new ArrayList (this.Controls.Count);
+			foreach (Control c in this.Controls) {
+				int entry = flagOwners.IndexOf (c);
+				// The flag list is public, so it may be shorter than the list of owners.
+				if (entry >= 0 && entry < autoResize508.Count)
+					flags.Add (autoResize508[entry]);
+				else
+					flags.Add (TakeStartingFlag (c));
+			}
+
+			autoResize508.Clear ();
+			autoResize508.AddRange (flags);
+			flagOwners.Clear ();
+			flagOwners.AddRange (this.Controls);
+		}
+
+		private bool TakeStartingFlag (Control control) {
+			// Without a value set beforehand, a flag starts as true.
+			if (!waitingFlags.ContainsKey (control))
+				return true;
+
+			bool value = (bool) waitingFlags[control];
+			waitingFlags.Remove (control);
+			control.Disposed -= new System.EventHandler (this.OnWaitingControl_Disposed);
+			return value;
+		}
+
+		private void KeepWaitingFlag (Control control, bool value) {
+			// One subscription per control, however often its flag is set.
+			if (!waitingFlags.ContainsKey (control))
+				control.Disposed += new System.EventHandler (this.OnWaitingControl_Disposed);
+			waitingFlags[control] = value;
+		}
+
+		private void OnWaitingControl_Disposed (object sender, EventArgs e) {
+			waitingFlags.Remove (sender);
+		}
+
+		private void ForgetWaitingFlags () {
+			foreach (Control c in waitingFlags.Keys) {
+				c.Disposed -= new System.EventHandler (this.OnWaitingControl_Disposed);
+			}
+			waitingFlags.Clear ();
 		}
 
 		[
@@ -169,26 +252,40 @@
 
 		[DefaultValue (false)]
 		public bool GetAutoResize508Button (Button button) {
-			// A removed or reordered control would misalign the flags; the Parent check only
-			// guards against controls that are not inside this ButtonBar.
-			return (button.Parent == this && (bool) autoResize508[this.Controls.IndexOf (button)]);
+			return GetFlag (button);
 		}
 
 		[DefaultValue (false)]
 		public bool GetAutoResize508Label (Label label) {
-			// Labels use the same index lookup as buttons.
-			return (label.Parent == this && (bool) autoResize508[this.Controls.IndexOf (label)]);
+			return GetFlag (label);
 		}
 
 		public void SetAutoResize508Button (Button button, bool value) {
-			// Writes are ignored for controls whose parent is not this bar, so no flag changes.
-			if (button.Parent == this)
-				autoResize508[this.Controls.IndexOf (button)] = value;
+			SetFlag (button, value);
 		}
 
 		public void SetAutoResize508Label (Label label, bool value) {
-			if (label.Parent == this)
-				autoResize508[this.Controls.IndexOf (label)] = value;
+			SetFlag (label, value);
+		}
+
+		private bool GetFlag (Control control) {
+			// Controls outside this bar read as false, even when a flag is waiting for them.
+			if (control.Parent != this)
+				return false;
+
+			// Layout may be suspended after a reorder, so align before using the index.
+			AlignFlags ();
+			return (bool) autoResize508[this.Controls.IndexOf (control)];
+		}
+
+		private void SetFlag (Control control, bool value) {
+			if (control.Parent == this) {
+				AlignFlags ();
+				autoResize508[this.Controls.IndexOf (control)] = value;
+			} else {
+				// Applied when the control is added to this bar.
+				KeepWaitingFlag (control, value);
+			}
 		}
 
 		public bool CanExtend (object extendee) {
@@ -218,6 +315,10 @@
 			// well.
 			if (disposing && components != null) {
 				components.Dispose ();
+			}
+			// Controls that were never added must not keep a reference to this bar.
+			if (disposing) {
+				ForgetWaitingFlags ();
 			}
 			base.Dispose (disposing);
 		}
@@ -238,6 +339,8 @@
 			this.Size = new System.Drawing.Size(242, 40);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.OnButtonBar_Paint);
 			this.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.OnButtonBar_ControlAdded);
+			this.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.OnButtonBar_ControlRemoved);
+			this.Layout += new System.Windows.Forms.LayoutEventHandler(this.OnButtonBar_Layout);
 			// Wires child centering to client size changes, alongside the paint and control-added
 			// handlers above.
 			this.ClientSizeChanged += new System.EventHandler(ButtonBar_ClientSizeChanged);
